Keep the quest panel on the page the player opened when server data arrives. Today a daily-quest event that arrives while the Accepted or Everyday tab is open replaces the rows with the daily list, although the player never left that tab. The Everyday tab has the opposite trouble: opened before the first reply, it leaves the previous page's rows in place, and a reply that arrives while it is open does not redraw it. Incoming data should redraw only the page being shown, and the Everyday tab should be empty until its tasks arrive, then fill in by itself.

The table draws whatever mCurrentPageTag says, so whoever writes that tag decides which page the player sees. LoadDailyQuest writes it, and that method has two kinds of caller: OnDailyActive, where the player has chosen the tab, and server events such as GetDailyQuest, plus RefreshDailyQuest, which just forwards to it. The only guard is gameObject.activeSelf, which says that the panel is open but nothing about which page is open. So an event acts exactly like a press on the Daily tab.

The Everyday page fails the other way round. OnEverydayActive does nothing at all unless Client.QuestMgr.EverydayInfo is non-null, and that includes setting the tag. Before the first reply, choosing the tab leaves the old tag and the old rows. When the reply comes, EverydayInfo rebuilds the table only for the Daily tag, then updates the badge. Even with the tag correctly on EverydayQuest, a newer reply changes the badge and not the rows beneath it.

Take a player on the Accepted page who opened the Daily tab a moment earlier with no daily data held, so the request is still in flight. When GetDailyQuest fires, the present code sets the tag to Daily, fills the list with the header placeholder and the daily quests, and reloads. With one accepted daily quest, the player sees two daily rows on a page that should list accepted quests. With the new condition the tag is Accepted, so LoadDailyQuest returns without touching the list or the table, and the quest appears the next time the Daily tab is opened.

For the other half, suppose the Everyday tab is chosen from the Accepted page while EverydayInfo is null, and a reply with three tasks follows. At present the tag stays Accepted, the accepted rows stay up, and only the badge turns to 3. Under the new lines the tag becomes EverydayQuest at once, the table reloads with no rows, and the reply runs OnEverydayActive again, which reloads with three. If a later reply holds two tasks, the page drops to two rows together with the badge.

I separate choosing the Daily page from refreshing it. ShowDailyPage keeps the existing body, including the tag assignment, and OnDailyActive calls it directly. LoadDailyQuest keeps its name and signature, so whatever is attached to it still fits, and it passes through only when the tag is already Daily. I could test the tag in each event handler instead, but GetDailyQuest is attached straight to LoadDailyQuest, so one check there covers every event route. If GetDailyQuestData happens to raise its event synchronously, the guarded call is skipped, and ShowDailyPage builds the list right afterwards from the data that has just arrived.

Letting the Everyday tab open without data has a knock-on effect in NumberOfRowsForTableView, which reads EverydayInfo.Count after checking only QuestMgr. A null list would throw there. With the null case excluded, the method falls through to mCurrentQuestList.Count, and OnEverydayActive has just cleared that list, so the answer is zero. The tips object still appears only once tasks are held: its active state now follows whether EverydayInfo is non-null, so it stays off on the empty page and comes on with the reply.

One effect to check in play is scrolling. An everyday reply now calls ReloadData on a page the player may be partway down, and I do not know whether the table keeps its offset. The Daily page already reloads on the same reply, so the behaviour is at least consistent. A hidden panel is still left alone, since both page methods keep the activeSelf condition.

A test should pin four cases: a daily event on the Accepted page leaves tag and rows alone; the same event on the Daily page rebuilds them; the Everyday tab opened with null data reports zero rows without throwing; and a reply then gives as many rows as it has tasks, with the tips object visible. It is also worth confirming that the button which jumps to daily quests still lands on the Daily page, which it should as long as it goes through OnDailyActive.

@@ -245,9 +245,10 @@
 
     void OnEverydayActive()
     {
-        // The table is rebuilt only while the panel is active and everyday data exists. Rows on
-        // this page read Client.QuestMgr.EverydayInfo directly, so both lists are emptied.
-        if (this.gameObject.activeSelf && Client.QuestMgr != null && Client.QuestMgr.EverydayInfo != null)
+        // The table is rebuilt only while the panel is active. Rows on this page read
+        // Client.QuestMgr.EverydayInfo directly, so both lists are emptied. Before the first
+        // server reply the page is shown without rows, and EverydayInfo fills it later.
+        if (this.gameObject.activeSelf && Client.QuestMgr != null)
         {
             mCurrentQuestList.Clear();
             mCurrentQuestItemPaddingStateList.Clear();
@@ -256,14 +257,15 @@
             questTableView.ReloadData();
             if (EverydayTips != null)
             {
-                EverydayTips.SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// Server reply for everyday tasks. The help text is kept for OnQuestionTip, and the daily page
-    /// is rebuilt if it is the one showing. The Accepted page keeps its lists, which its rows and
-    /// padding states read.
+                // The tips stay hidden until there is everyday data to explain.
+                EverydayTips.SetActive(Client.QuestMgr.EverydayInfo != null);
+            }
+        }
+    }
+    /// <summary>
+    /// Server reply for everyday tasks. The help text is kept for OnQuestionTip, and the Daily or
+    /// Everyday page is rebuilt if it is the one showing. The Accepted page keeps its lists, which
+    /// its rows and padding states read.
     /// </summary>
     public void EverydayInfo(net_protocol.S2CTaskInfo req)
     {
@@ -286,6 +288,11 @@
         {
             this.LoadDailyQuest();
         }
+        else if (mCurrentPageTag == QuestPageTag.EverydayQuest)
+        {
+            // The rows come straight from the data just stored, so the open page is drawn again.
+            this.OnEverydayActive();
+        }
         // The badge counts every everyday entry, including entries that are already awarded.
         SetCornerState(EverydayCount, Client.QuestMgr.EverydayInfo.Count);
     }
@@ -305,15 +312,30 @@
         }
         // Fetches daily data only when none is held. The table is loaded at once from the current
         // list anyway, and the GetDailyQuest event subscribed in Awake loads it again when the
-        // data arrives.
+        // data arrives, provided the Daily page is still the one showing.
         if (this.gameObject.activeSelf && Client.QuestMgr.DailyQuests.Count == 0)
         {
             Client.QuestMgr.GetDailyQuestData();
         }
-        LoadDailyQuest();
-    }
-
+        ShowDailyPage();
+    }
+
+    /// <summary>
+    /// Refreshes the Daily page when server data arrives. Any other page is left as it is; the
+    /// daily list is built again when its tab is chosen.
+    /// </summary>
     private void LoadDailyQuest()
+    {
+        if (mCurrentPageTag == QuestPageTag.Daily)
+        {
+            ShowDailyPage();
+        }
+    }
+
+    /// <summary>
+    /// Switches the table to the Daily page and builds its rows.
+    /// </summary>
+    private void ShowDailyPage()
     {
         // Events can arrive while the panel is hidden, so nothing is rebuilt unless it is active.
         if (this.gameObject.activeSelf)
@@ -344,8 +366,8 @@
     }
 
     /// <summary>
-    /// Ignores the id and rebuilds the whole daily list. Because LoadDailyQuest sets the page tag,
-    /// the table shows the Daily page whenever the panel is active.
+    /// Ignores the id and rebuilds the whole daily list. LoadDailyQuest does so only while the
+    /// Daily page is showing, so a daily quest event never switches pages.
     /// </summary>
     private void RefreshDailyQuest(int id)
     {
@@ -414,7 +436,7 @@
 
             Quest quest = mCurrentQuestList[index];
             QuestDailyItem questItem = cell.GetComponent<QuestDailyItem>();
-            // Row 0 holds the null placeholder that LoadDailyQuest added. Row 1, the first real
+            // Row 0 holds the null placeholder that ShowDailyPage added. Row 1, the first real
             // quest, is the only row that gets true.
             if (index == 0 && quest == null)
             {
@@ -497,7 +519,8 @@
         }
         else if (mCurrentPageTag == QuestPageTag.EverydayQuest)
         {
-            if (Client.QuestMgr != null)
+            // Without a server reply yet, the emptied quest list below gives zero rows.
+            if (Client.QuestMgr != null && Client.QuestMgr.EverydayInfo != null)
             {
                 return Client.QuestMgr.EverydayInfo.Count;
             }
